In the new-document wizard's setup, the parts that make up each work-equipment framework are written out twice: once for a machine from before 1995 and once for the optional work-equipment answer. Anyone who adds, swaps or reorders a part has to find both copies, and if one is missed, the same answers give different documents depending on the route through the wizard. Each framework's parts, and the flags that select them, should be stated in one place. Every combination of answers must still give the same types in the same order.

The setup code reaches AddUseOfWorkEquipment from four places. Two are the Before1995 cases, one for AFS2023 and one for EC2009, and two are in the block guarded by UseOfWorkEquipmentAvailable. Each call spells out which answer flag goes with which risk item type. The AFS2023 pairs, AFS2023EmployersObligations with USE_OF_WE_AFS_2023_11 and AFS2023OrganisationalRequirements with USE_OF_WE_AFS_2023_11_A2, are identical in both AFS2023 calls. The EC2009 pairs are likewise identical in both EC2009 calls.

The cause is that the helper knows nothing about the frameworks. It takes a framework value, an optional minimum-requirements type and a loose params array, so every caller has to supply knowledge that depends only on the framework. Nothing stops a caller from pairing the AFS2023 framework with directive parts, and nothing keeps the two copies of a pairing in step. The only thing that really differs between the two routes is whether the minimum-requirements type is wanted.

So I reduce the caller's side to exactly that: the framework and a minimumRequirements boolean. The helper then holds one list per framework. The minimum-requirements type fits in that list as an ordinary entry, because it is also just a type with a condition attached. Placed first and paired with the boolean, it goes through the same Where and Select filter as the other parts, and the separate null check with its own Add call is no longer needed.

I considered keeping the helper's signature and putting the shared pairs into two arrays at the top of the setup method. That would remove the repeated pairs, but callers would still have to match framework, minimum type and parts by hand, and that matching is the fragile step. Going the other way, I could fold the two Before1995 cases into one, but their when-clauses also decide what falls through to the default failure message, so I leave them alone. I pass the boolean as a named argument, since a bare true or false after three other arguments says little to a reader.

Take an unchanged machine from before 1995 with AFS2023 as the minimum requirement, AFS2023EmployersObligations true and AFS2023OrganisationalRequirements false. Today the helper adds USE_OF_WE_AFS_2023_11_A1 through the null check and then USE_OF_WE_AFS_2023_11 through the filter. With the new list the entries carry true, true and false, so the result is the same two types in the same order. For the optional EC2009 answer with only EC2009UseOfWorkEquipment chosen, the minimum type is null today and only USE_OF_WE_DIR_2 is added. In the new list the entries carry false, false and true, which again leaves USE_OF_WE_DIR_2 alone.

Order deserves care, because the types list is filled in sequence and the order probably shows in the finished document. The employer and work-equipment parts keep their positions relative to each other, and the minimum type stays ahead of them. If no flag is chosen on the optional route, the filter yields nothing, as it does now. The choice between the lists is a plain comparison with AFS2023, so any other framework value would get the directive list. The calls pass only AFS2023 and Directive, so no third case arises today, but a new framework would need its own list here.

Two comments have to follow the code. The one above the optional block says that no minimum-requirement type is passed there, and that wording describes an argument that no longer exists. The file's opening description should also say that the shared step holds the parts of each framework, so that a maintainer looks there first. The helper is private, and the wizard tests and the menu code create the data object through its constructor, which I do not touch.

The existing wizard tests construct this class already, so they are the natural place to pin the behaviour. For each framework, a test should check the exact ordered types on both routes with one part flag set and the other clear, which catches a flag paired with the wrong type. It should also check that the minimum-requirements type appears first on the Before1995 route and that the optional route does not add it.

@@ -3,8 +3,9 @@
  * to add, actions that set flags on the new document, and summary lines. GetDocumentSetup first
  * picks a branch from the entry point and the commissioning date. It then adds the chosen
  * machinery parts and any use-of-work-equipment parts, resolves the current schema and names each
- * type. AddUseOfWorkEquipment is the shared step for work-equipment parts. Any combination of
- * answers that leads to no document returns a failed result with a message instead.
+ * type. AddUseOfWorkEquipment is the shared step for work-equipment parts and holds the parts of
+ * each framework. Any combination of answers that leads to no document returns a failed result
+ * with a message instead.
  */
 using Seldavio.Document.Model;
 using Seldavio.Document.Model.EU2023;
@@ -74,12 +75,10 @@
                 // The when-clauses send Before1995 to default unless the minimum requirement is
                 // AFS2023 or EC2009.
                 case NewDocumentWizard_DateOfCommissioningExistingMachine.OptionsEnum.Before1995 when MinimumRequirement == NewDocumentWizard_MinimumRequirement.OptionsEnum.AFS2023:
-                    AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.AFS2023, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1,
-                        (AFS2023EmployersObligations, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11), (AFS2023OrganisationalRequirements, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A2));
+                    AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.AFS2023, minimumRequirements: true);
                     break;
                 case NewDocumentWizard_DateOfCommissioningExistingMachine.OptionsEnum.Before1995 when MinimumRequirement == NewDocumentWizard_MinimumRequirement.OptionsEnum.EC2009:
-                    AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.Directive, DefaultRiskItemTypes.USE_OF_WE_DIR_1,
-                        (EC2009EmployersObligations, DefaultRiskItemTypes.USE_OF_WE_DIR_ARTICLES), (EC2009UseOfWorkEquipment, DefaultRiskItemTypes.USE_OF_WE_DIR_2));
+                    AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.Directive, minimumRequirements: true);
                     break;
                 default:
                     return "Välj när maskinen togs i bruk och vilka minimikrav som gäller¤".ToTranslatable().AsFail<DocumentSetup>();
@@ -120,19 +119,17 @@
             return "Välj när maskinen ska tas i bruk¤".ToTranslatable().AsFail<DocumentSetup>();
         }
 
-        // These work-equipment parts come on top of the earlier parts, and no minimum-requirement
-        // type is passed here.
+        // These work-equipment parts come on top of the earlier parts, without the framework's
+        // minimum-requirement type.
         if (this.UseOfWorkEquipmentAvailable())
         {
             if (UseOfWorkEquipment == NewDocumentWizard_UseOfWorkEquipment.OptionsEnum.AFS2023)
             {
-                AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.AFS2023, null,
-                    (AFS2023EmployersObligations, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11), (AFS2023OrganisationalRequirements, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A2));
+                AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.AFS2023, minimumRequirements: false);
             }
             else if (UseOfWorkEquipment == NewDocumentWizard_UseOfWorkEquipment.OptionsEnum.EC2009)
             {
-                AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.Directive, null,
-                    (EC2009EmployersObligations, DefaultRiskItemTypes.USE_OF_WE_DIR_ARTICLES), (EC2009UseOfWorkEquipment, DefaultRiskItemTypes.USE_OF_WE_DIR_2));
+                AddUseOfWorkEquipment(types, actions, UseOfWorkEquipmentLegalFrameworkType.Directive, minimumRequirements: false);
             }
         }
 
@@ -156,13 +153,23 @@
     }
 
     private void AddUseOfWorkEquipment(List<RiskItemTypeId> types, List<Action<ISeldavioDocument>> actions, UseOfWorkEquipmentLegalFrameworkType framework,
-        RiskItemTypeId? minimumRequirements, params (bool Selected, RiskItemTypeId Type)[] parts)
+        bool minimumRequirements)
     {
-        // The minimum-requirements type, when given, comes before the selected parts.
-        if (minimumRequirements != null)
-        {
-            types.Add(minimumRequirements);
-        }
+        // All parts of the framework, each with the answer that selects it. The selected types are
+        // added in this order, so the minimum-requirements type, when wanted, comes first.
+        var parts = framework == UseOfWorkEquipmentLegalFrameworkType.AFS2023
+            ? new (bool Selected, RiskItemTypeId Type)[]
+            {
+                (minimumRequirements, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1),
+                (AFS2023EmployersObligations, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11),
+                (AFS2023OrganisationalRequirements, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A2)
+            }
+            : new (bool Selected, RiskItemTypeId Type)[]
+            {
+                (minimumRequirements, DefaultRiskItemTypes.USE_OF_WE_DIR_1),
+                (EC2009EmployersObligations, DefaultRiskItemTypes.USE_OF_WE_DIR_ARTICLES),
+                (EC2009UseOfWorkEquipment, DefaultRiskItemTypes.USE_OF_WE_DIR_2)
+            };
 
         types.AddRange(parts.Where(x => x.Selected).Select(x => x.Type));
         // The entry point is read when the setup is built and captured, because the action runs
